In the level editor, one click on the clear button wipes every element, the recorded solution and both empty-slot positions, with no way back. A slip costs the designer the whole drawing and its mix.

Pressing clear again while the field is still empty should bring back what was wiped, including the solution if the shuffle step count is unchanged. Anything drawn since must not be overwritten by this. Short messages should say that the field was cleared or restored. It is enough that this works until the designer leaves the editor's idle state.

The clear handler is the most destructive action in this state. It loops over the field's elements, writes Type 0 into each matching entry of the level list, raises SetChanged on it and hands the entry back to the field controller. It then sets IsLevelHaveSolution to false, empties LstSolutionSteps and puts EmptyElementPos and EmptyElementFinalPos back to their default. None of the old values is kept anywhere, so the designer has to redraw and mix again after a wrong click.

The button has a natural second meaning that is unused today. On a field whose types are all 0, another click only writes the same zeros and the same defaults again. I can give that click the job of bringing the wiped level back, and the view needs no new control. A separate undo button would be more obvious, but it would need a new member on the view and a change to the scene.

A confirmation before clearing is the other option. I prefer restoring, because a confirmation slows every deliberate clear and still loses everything once the designer confirms by habit. The restore costs nothing when it is not wanted, and the timed text in TxtEditorState, which Play and Mix already use, can tell the designer that it exists.

Take a small level with the types 3, 0 and 5, a StepsToResolve of 20 and a successful mix. Under the present lines one click gives 0, 0 and 0 with the flag false and no solution steps, and a second click leaves exactly that. Under the new lines the first click gives the same cleared state plus a message. The second click gives 3, 0 and 5 again, with the steps, both slot positions and the flag at true, so the check in Play passes.

The step count is the one value that can make a restored solution wrong. Suppose the designer clears that level, changes the count from 20 to 25 and then presses clear on the empty field. The recorded steps belong to a shuffle of 20, so the flag must not come back as true. I compare the count at restore time with the one held when the field was cleared. The drawing returns, the flag stays false, and the message says that a mix is needed before play.

Making that comparison at restore time is better than marking the kept data as stale inside OnEditStepForResolve. If the designer goes from 20 to 25 and back to 20 before restoring, the solution fits again, and the comparison gives the right answer without tracking each change. The handler therefore keeps its logic and only gains a comment that points out the dependency.

Drawn work must never be lost to a restore. Whether a click restores is decided by looking at the level's types, not by remembering that the last click was a clear. If the designer clears, draws one pipe and presses clear, the field is not empty, so the click clears it, and that newer drawing becomes the kept one. If the pipe is erased first, the field is empty again and the older level comes back. This relies on drawing writing into the same element models that the level list holds; that is probably so, since the clear handler assigns those very models to the field controllers.

An empty field with nothing kept, such as a fresh level, still has to go through the ordinary clear, because that also resets the two slot positions. It keeps nothing and shows no message, since there is nothing to bring back. So the first click on an empty field behaves as it does now.

SourcePos deserves attention although the clear never touches it. The mix handler's comment notes that SourcePos is written even when the source check fails with a single one-entry pipe. A designer could clear, draw one such pipe, press Mix, erase the pipe and then restore. Without care the old solution would return with the wrong source, so SourcePos is copied and put back with the rest.

For holding the old values I use a single delegate field that puts everything back, built just before the clear from local copies. The element types and the solution steps are copied into arrays, because the clear overwrites the first in place and empties the second. The delegate keeps these copies together and spares a separate snapshot class with a field for each of them. It needs System for Action and System.Linq for the projection of the types, and both are standard.

The kept level should live only as long as the ready state. Dragging the empty slot applies another state, and so does a successful mix, and after either one the slot positions or the recorded steps may no longer match what was kept. OnReleaseResources therefore drops the delegate next to where the listeners are removed. The initialize and mix states enter this one through ApplyState without arguments, and that keeps working, because nothing about entry changes.

Showing one element is the same pair of steps in both directions: raise SetChanged on the level's entry and assign it to the field controller at the same index. I move that pair into a small helper used by clearing and restoring, so the requirement that both lists match in length and order is stated once. Both directions also finish with SetChanged on the model, as the clear does today, so whatever listens to it should follow the restored positions in the same way.

A double click on the button now clears and immediately restores, which looks like no effect. I accept that, because the result is harmless and the last message explains it, whereas a time limit would make the restore unreliable for someone who notices the mistake late. Some comments also stop being true: the one in Play says that only a successful mix sets the flag, and the summary at the top says that only a mix sets it again. Both have to mention the restore.

A test should clear a mixed level and restore it, then compare types, steps, both slot positions, SourcePos and the flag with their values before. A second case changes the step count in between and expects the drawing back with the flag false. A third draws an element after the clear and expects the next click to clear it and the one after that to bring back that newer drawing. A last one leaves and re-enters the state and expects a click on the empty field to restore nothing.

@@ -5,8 +5,11 @@
  * check the level and move the state machine to the mix or drag states, load another scene, or
  * write straight into the level model and raise SetChanged. IsLevelHaveSolution links them:
  * clearing the field or changing the step count resets it, and Play refuses to start until a mix
- * sets it again.
+ * sets it again or a cleared field is restored together with its solution. Pressing clear on a
+ * field that is still empty after a clear does that restore.
  */
+using System;
+using System.Linq;
 using ShadowPuzzles.Domain;
 using ShadowPuzzles.UI.Commands;
 using ShadowPuzzles.UI.EditorAddLevelTroubles;
@@ -28,6 +31,10 @@
         
         private Vector2 _lastMovedPos;
 
+        // Puts back the level data wiped by the last clear. It is null when there is nothing to
+        // restore.
+        private Action _restoreClearedField;
+
         //======================================================================================================
         // Overrides
         //======================================================================================================
@@ -41,6 +48,7 @@
             // entered again.
             View.BtnPlay.onClick.AddListener(OnPlayBtnClick);
             View.BtnMixPuzzles.onClick.AddListener(OnMixBtnClick);
+            // One button for both directions: it clears a drawn field and restores a cleared one.
             View.BtnClearField.onClick.AddListener(OnClearFieldClick);
             View.BtnToMenu.onClick.AddListener(OnToMenuClick);
 
@@ -81,6 +89,10 @@
 
             View.BtnShowLevelFinish.onClick.RemoveListener(OnShowLevelFinishClick);
             View.BtnShowLevelInStart.onClick.RemoveListener(OnShowLevelInStartClick);
+
+            // Other states may move the empty slot or record a new solution, so a field cleared
+            // before leaving can no longer be restored safely.
+            _restoreClearedField = null;
         }
 
         //=====================================================================================================
@@ -89,8 +101,9 @@
 
         private void OnPlayBtnClick()
         {
-            // The flag is only set by a successful mix. A cleared field or a new shuffle step
-            // count resets it, so Play then shows a timed message instead of starting.
+            // The flag is set by a successful mix, or put back when a cleared field is restored
+            // with its solution. A cleared field or a new shuffle step count resets it, so Play
+            // then shows a timed message instead of starting.
             if (Model.Level.IsLevelHaveSolution == false)
             {
                 Controller.StateMachine.Execute<ShowTimeTextCommand>("Need rebiuld level", View.TxtEditorState);
@@ -133,7 +146,8 @@
         private void OnMixBtnClick()
         {
             // SourcePos is written even when this returns false. That happens when exactly one
-            // one-entry pipe is found off the empty slot.
+            // one-entry pipe is found off the empty slot. Restoring a cleared field therefore
+            // also puts back the SourcePos that belonged to it.
             if (CalculateSource())
             {
                 Controller.StateMachine.ApplyState<EditorPipeMixElementsState>();
@@ -147,7 +161,7 @@
         private void OnDragEmptyElement(Vector2 pos)
         {
             // Dragging the empty slot leaves this state, and its listeners are released until the
-            // ready state is applied again.
+            // ready state is applied again. A cleared field can not be restored after that.
             Controller.StateMachine.ApplyState<EditorPipeMovedEmptyElementState>(pos);
         }
 
@@ -156,19 +170,105 @@
             Controller.LoadScene<MenuSceneController>();
         }
 
+        /// <summary>
+        /// Clears a field that has something drawn on it. On an empty field the same button brings
+        /// back what the last clear wiped, as long as this state was not left in between.
+        /// </summary>
         private void OnClearFieldClick()
         {
+            if (IsFieldEmpty())
+            {
+                if (_restoreClearedField != null)
+                {
+                    RestoreClearedField();
+                }
+                else
+                {
+                    // Nothing to bring back, but the empty slot still goes to its default position.
+                    ClearField();
+                }
+                return;
+            }
+
+            // Elements drawn after an earlier clear end up here, so a restore never overwrites
+            // them. They replace the field that was kept before.
+            KeepField();
+            ClearField();
+            Controller.StateMachine.Execute<ShowTimeTextCommand>("Field cleared, press clear again to restore", View.TxtEditorState);
+        }
+
+        private bool IsFieldEmpty()
+        {
+            // Type 0 is the value that a clear writes into every element.
             for (int i = 0; i < FieldController.Instance.LstPuzzlesElements.Count; i++)
             {
-                // Loops over the field's elements but writes the level list; both lists must be
-                // the same length and in the same order.
+                if (Model.Level.LstPuzzleElements[i].Type != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void KeepField()
+        {
+            var level = Model.Level;
+
+            // The types and the steps are copied, because the clear overwrites the types in place
+            // and empties the list of steps.
+            var types = level.LstPuzzleElements.Select(element => element.Type).ToArray();
+            var solutionSteps = level.LstSolutionSteps.ToArray();
+
+            var emptyElementPos = level.EmptyElementPos;
+            var emptyElementFinalPos = level.EmptyElementFinalPos;
+            var sourcePos = level.SourcePos;
+            var stepsToResolve = level.StepsToResolve;
+            bool isHaveSolution = level.IsLevelHaveSolution;
+
+            _restoreClearedField = () =>
+            {
+                for (int i = 0; i < FieldController.Instance.LstPuzzlesElements.Count; i++)
+                {
+                    level.LstPuzzleElements[i].Type = types[i];
+                    ShowLevelElement(i);
+                }
+
+                level.LstSolutionSteps.Clear();
+                level.LstSolutionSteps.AddRange(solutionSteps);
+
+                level.EmptyElementPos = emptyElementPos;
+                level.EmptyElementFinalPos = emptyElementFinalPos;
+                level.SourcePos = sourcePos;
+
+                // The kept solution belongs to the old shuffle step count. If the count was
+                // changed after the clear, the level has to be mixed again.
+                level.IsLevelHaveSolution = isHaveSolution && level.StepsToResolve == stepsToResolve;
+            };
+        }
+
+        private void RestoreClearedField()
+        {
+            _restoreClearedField();
+            // The field is drawn again, so the next clear keeps a fresh copy.
+            _restoreClearedField = null;
+            Model.SetChanged();
+
+            string message = Model.Level.IsLevelHaveSolution
+                ? "Field restored"
+                : "Field restored, need mix before play";
+            Controller.StateMachine.Execute<ShowTimeTextCommand>(message, View.TxtEditorState);
+        }
+
+        private void ClearField()
+        {
+            for (int i = 0; i < FieldController.Instance.LstPuzzlesElements.Count; i++)
+            {
                 Model.Level.LstPuzzleElements[i].Type = 0;
-                Model.Level.LstPuzzleElements[i].SetChanged();
-                // Assigning the model again makes each field controller show the type-0 element.
-                FieldController.Instance.LstPuzzlesElements[i].Model = Model.Level.LstPuzzleElements[i];
-            }
-
-            // With the solution dropped, Play is refused until the level is mixed again.
+                ShowLevelElement(i);
+            }
+
+            // With the solution dropped, Play is refused until the level is mixed again or the
+            // cleared field is restored with its solution.
             Model.Level.IsLevelHaveSolution = false;
             Model.Level.LstSolutionSteps.Clear();
 
@@ -178,6 +278,15 @@
             Model.SetChanged();
         }
 
+        private void ShowLevelElement(int index)
+        {
+            // The index is taken from the field's elements but also used on the level list; both
+            // lists must be the same length and in the same order.
+            Model.Level.LstPuzzleElements[index].SetChanged();
+            // Assigning the model again makes the field controller show the element's new type.
+            FieldController.Instance.LstPuzzlesElements[index].Model = Model.Level.LstPuzzleElements[index];
+        }
+
         private void OnBtnTroublesClick()
         {
             SaveLevel();
@@ -198,7 +307,8 @@
             if(int.TryParse(value, out newValue))
             {
                 // Values are clamped to the configured range; only a real change drops the
-                // existing solution.
+                // existing solution. The solution of a cleared field is compared with this count
+                // when the field is restored, so it needs no handling here.
                 newValue = Mathf.Clamp(newValue, AppConfig.Game.MinStepsToResolve, AppConfig.Game.MaxStepsToResolve);
                 // A value above MaxStepsToResolve is stored as MaxStepsToResolve. If that equals
                 // the current value, nothing changes and the existing solution stays.
